In SetUserInfo, the default avatar can be requested twice for one update when the id already resolves to the default, so the user row may end up with two copies of it. An update should request the default avatar at most once, with no repeat attempt, while a different id that yields nothing still falls back.

SetUserInfo asks _userAvatarProvider for an avatar with avatarId, then checks whether _userIconHolder has any children. If there are none, it calls AddSmallAvatar again with defaultAvatarId. That check ignores what the first call asked for. When the assignment avatarId = defaultAvatarId has run, or when the caller passes the default id as avatarId, both calls receive the same holder, id, credentialValue and token. The second call is then a repeat, not a fallback.

The repeat matters because an empty holder does not prove that the first request failed. AddSmallAvatar takes a cancellation token, so it probably can add its node after it returns. Both requests share one uncancelled token, so nothing stops either of them, and two identical nodes can land in the holder. Suppose avatarId has become "a0", defaultAvatarId is "a0", and the holder is still empty after the first call. Today "a0" is requested twice; with the change it is requested once. With avatarId "b7" and the same empty holder, "b7" is followed by "a0" both today and afterwards.

I compare the two ids just before the first request and let the fallback run only when they differ. Cancelling the first request before falling back would also avoid duplicates, but it would drop a chosen avatar that is merely slow to arrive. Clearing the holder again would not help either, since the late nodes are not in it yet. The comparison leaves the fallback for a different id exactly as it is, including its token.

One consequence is deliberate: if the provider adds nothing for the default id, the holder stays empty and no second attempt follows. The comment on _userAvatarProvider describes the two calls without this condition, so it has to state it. A test with a fake provider that adds nothing should pin down one call when the ids are equal and two calls, chosen id first, when they differ. A provider that adds a node immediately should still get one call.

@@ -31,8 +31,9 @@
     public class LegionsLeaderboardUiControl : UiControl
     {
         /// <summary>
-        /// Supplies avatar nodes; SetUserInfo can call it twice per update, once with the chosen id
-        /// and once with the default.
+        /// Supplies avatar nodes; SetUserInfo calls it once per update with the chosen id, and a
+        /// second time with the default id only if the first call left the holder empty and was
+        /// for a different id.
         /// </summary>
         private readonly IUserAvatarProvider _userAvatarProvider;
         
@@ -125,11 +126,16 @@
             {
                 avatarId = defaultAvatarId;
             }
+
+            // True after the substitution above, and also when the caller passed the default id
+            // itself. In both cases the fallback below would only repeat the first request.
+            bool isDefaultRequested = avatarId == defaultAvatarId;
             _userAvatarProvider.AddSmallAvatar(_userIconHolder, avatarId, credentialValue, _userIconCancellationTokenSource.Token);
 
             // If the first request left the holder empty when it returned, the default avatar is
-            // requested instead with the same token.
-            if (_userIconHolder.Children.Count == 0)
+            // requested instead with the same token. The default is never requested twice, because
+            // an avatar added after the call returns would then end up in the holder twice.
+            if (!isDefaultRequested && _userIconHolder.Children.Count == 0)
             {
                 _userAvatarProvider.AddSmallAvatar(_userIconHolder, defaultAvatarId, credentialValue, _userIconCancellationTokenSource.Token);
             }
